When the third fishing-rod part is collected, every item in the inventory is wiped, including things that have nothing to do with the rod. Only the parts used to build the rod should disappear, and everything else the player carries should stay.

When `checkFishingRodComponents` sees three entries in `fishingRodCompenents`, it shows the rod, arms the stone and hook, and then walks `getEntity` of the Inventory. It calls `remove()` on every slot whose `gameObject` is not null. The comment says this "clears the used parts", but the only test is that the object exists. Any other item the player holds at that moment is destroyed along with the parts. This probably matters here because `wormToHuck` later takes the worm from the inventory via `removeActiveEntity`. If the worm was picked up before the third part, it is gone and the hook can never be baited. A key or tool held at that moment would vanish the same way.

The list of what counts as a used part already exists: `fishingRodCompenents` holds the GameObjects that were counted, either from `putToInventory(go)` or the stick in `stickToInventory`. So the fix is to keep the existing loop and its null check, and also require that the slot's `gameObject` is in that list. Tracking used parts a second way, for example by name or tag, would duplicate information the controller already holds. While rewriting the loop I look up the Inventory component once instead of on every access. That has no visible effect.

Take an inventory holding the stick, two other counted parts and a worm. Today all four are removed when the count reaches 3. With the new condition only the three counted objects are removed, and the worm remains. If an object in the list was never actually placed in the inventory, nothing matches it and nothing extra is removed. `ArrayList.Contains` still finds an object that was added twice, so duplicates cause no trouble. The loop keeps its existing assumption that `remove()` does not reshape `getEntity` while iterating. That probably holds, since the current code relies on it too.

The header comment says "the inventory is emptied", which becomes false. It needs to say that the collected parts are taken out of the inventory. A test should check that an unrelated entity survives the completion check while all three parts are removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's puzzle. The rock, reed and hook are clicked or used, and collected parts are
  * counted; once three are held, the rod appears, the stone becomes draggable, the hook becomes
- * pickable and the inventory is emptied. Each added part schedules a count check one second later.
+ * pickable and the collected parts are taken out of the inventory, leaving other items in place.
+ * Each added part schedules a count check one second later.
  * Each check, and the stick pickup, first cancels every pending invoke, so a burst of additions
  * leads to one check.
  */
@@ -99,12 +100,13 @@
 			stone.GetComponent<DragListener>().isTouch = true;
 			stone.GetComponent<Level039Stone>().isEnabled = true;
 			huck.GetComponent<Entity>().clickToPickUpTurnOn();
-			// Removes every inventory entity whose object still exists, which clears the used
-			// parts.
-			for (var i = 0; i < GameObject.Find("Inventory").GetComponent<Inventory>().getEntity.Length; i++) 
+			// Removes only the inventory entities that were counted as rod parts, so any other
+			// collected items stay in the inventory.
+			Inventory inventory = GameObject.Find("Inventory").GetComponent<Inventory>();
+			for (var i = 0; i < inventory.getEntity.Length; i++) 
 			{
-				if(GameObject.Find("Inventory").GetComponent<Inventory>().getEntity[i].gameObject != null){
-				GameObject.Find("Inventory").GetComponent<Inventory>().getEntity[i].remove();
+				if(inventory.getEntity[i].gameObject != null && fishingRodCompenents.Contains(inventory.getEntity[i].gameObject)){
+				inventory.getEntity[i].remove();
 				}
 			}
 		}
